Restoring a deleted gaming PC always brings it back with a manager pause. That is right when nobody has looked at the machine since it was deleted, but a manager who has already checked it still has to lift the pause as a second step. Let the caller of the restore ask for the machine to come back unpaused. The pause must stay the default, and existing callers must get exactly what they get today. The event log entry should show when a machine was restored without the pause. A machine that is not deleted must stay untouched either way.

Today the restore request carries nothing but an id, and the handler sets PausedByManager to true for every deleted machine it brings back. The comment beside that assignment gives the reason: the machine should not be offered until someone actually looks at it. That is a sensible rule for the general case, but it assumes the looking always happens after the restore. When a manager has inspected the machine first and restores it because it is fine, the pause protects nothing and only creates a second step.

The missing piece is therefore information, not behaviour. The handler cannot know whether the machine has been checked; only the caller does. So the request has to carry that fact, and the handler has to respect it in the one assignment that decides the pause. I add a StartPaused property to the command, filled from a constructor parameter that defaults to true. The name describes the resulting state, which lets the handler assign it straight to PausedByManager without negating anything.

I prefer an optional parameter on the existing constructor to a second constructor. Both would keep construction from an id alone working, but a single constructor leaves one place where the default lives. The tests build the command from only an id, once for a deleted machine and once for an id that does not exist, and both forms still compile and mean the same as before. I also considered a separate command for restoring unpaused, but it would repeat the whole transaction for the sake of one boolean.

Another candidate is to put back whatever pause the machine had when it was deleted. I decide against it. The value held at deletion says nothing about the machine's condition now, and the existing code already takes that view of State, which becomes ACTIVE whatever it was. Assigning the requested value outright follows the same principle: a machine that was paused when deleted and is restored with startPaused false comes back with PausedByManager false, not with the old pause still hanging on it.

Take a deleted machine with id "pc-7" and PausedByManager false. Under the present lines, new RestoreGamingPCCommand("pc-7") gives IsDeleted false, DeletedAt null, State ACTIVE, PausedByManager true, and an event log reading "The deleted gaming PC was restored." Under the new lines the same call has StartPaused true and gives the same fields and the same text. With new RestoreGamingPCCommand("pc-7", startPaused: false) the deletion marks and State come out the same, PausedByManager is false, and the text is "The deleted gaming PC was restored without a manager pause."

The event log matters here because skipping the pause is a deliberate decision by the person restoring. The entry already records ManagerFullName from the current user, so a distinct description is enough to show who let the machine back in directly. I leave the wording for the paused restore exactly as it is, since something may well search for it or compare against it. Severity stays INFO in both cases, because restoring an inspected machine is an ordinary action and not a warning. The two texts become constants in the handler, side by side, so the difference between them is easy to see.

The case that needs most care is a request with startPaused false for a machine that is not deleted. The handler returns such a machine as loaded, before any field is touched, and I keep it that way. Otherwise a restore would quietly become a way to lift a pause that a manager has put on a machine in service. It also means that a default restore followed by a second request with startPaused false leaves the machine paused: the second request finds nothing to restore. That may surprise someone, so I state it both in the parameter documentation and in the comment above the early return.

An unknown id is unaffected. The lookup happens before the flag is read, so the handler throws GamingPCNotFoundException whichever value is passed. If the machine has other holds besides the manager pause, this change does not clear them; the flag speaks only for PausedByManager. Whether an unpaused ACTIVE machine is offered immediately is decided elsewhere, probably from these same fields, and that is worth checking once in the place that selects machines.

The remaining work is keeping the prose truthful. The description at the top says the machine is set ACTIVE with a manager pause, and the comment by the assignment says it comes back paused, both without exception. Each has to say that the pause is the default and that the caller can decline it. The reason for the default stays in the comment, because it is what a later reader needs before deciding to pass false.

A test should pin four things. A restore from an id alone still yields PausedByManager true and the existing description. A restore with startPaused false yields an ACTIVE, undeleted machine with PausedByManager false and the new description. The same request for a machine that was already paused when deleted also yields false, which guards against merely skipping the assignment. Finally, startPaused false on a paused machine that is not deleted leaves it paused and adds no event log.

@@ -1,8 +1,9 @@
 /*
  * Restores a soft-deleted gaming PC. Inside one ExecuteInTransactionAsync callback it loads the
- * machine by id, clears its deletion marks and sets it ACTIVE with a manager pause. It then writes
- * an INFO event log under the current user's name and declares the machine's agent queue before
- * returning the entity.
+ * machine by id, clears its deletion marks and sets it ACTIVE. The machine comes back with a manager
+ * pause unless the request asks for it to come back unpaused. It then writes an INFO event log under
+ * the current user's name, worded differently for the two cases, and declares the machine's agent
+ * queue before returning the entity.
  */
 using JalnoNia.Web.Domain;
 using JalnoNia.Web.Domain.Enums;
@@ -24,14 +25,36 @@
 {
     public string Id { get; }
 
-    public RestoreGamingPCCommand(string id)
+    /// <summary>
+    /// Whether the machine comes back paused by a manager. True unless the caller asks otherwise,
+    /// so a plain restore does not offer a machine nobody has looked at since its deletion.
+    /// </summary>
+    public bool StartPaused { get; }
+
+    /// <param name="id">Id of the deleted gaming PC.</param>
+    /// <param name="startPaused">
+    /// Pass false only when the machine has already been checked and needs no manager pause.
+    /// Has no effect on a machine that is not deleted: a pause set on it stays.
+    /// </param>
+    public RestoreGamingPCCommand(string id, bool startPaused = true)
     {
         Id = id;
+        StartPaused = startPaused;
     }
 }
 
 public class RestoreGamingPCCommandHandler : IRequestHandler<RestoreGamingPCCommand, GamingPC>
 {
+    /// <summary>
+    /// Event log text of a restore that leaves the machine paused by a manager, the default.
+    /// </summary>
+    private const string RestoredPausedDescription = "The deleted gaming PC was restored.";
+
+    /// <summary>
+    /// Event log text of a restore whose caller declined the pause, so the log shows who did so.
+    /// </summary>
+    private const string RestoredUnpausedDescription = "The deleted gaming PC was restored without a manager pause.";
+
     private readonly IUnitOfWork _unitOfWork;
 
     private readonly CurrentUser _user;
@@ -60,24 +83,30 @@
 
             // A machine that is not deleted is returned as loaded: no field changes, no event log
             // and no queue declaration, so a repeated restore request changes nothing.
+            // StartPaused is ignored here as well: a restore must not lift a pause that a manager
+            // has set on a machine that was never deleted or is already restored.
             if (!gamingPC.IsDeleted)
                 return gamingPC;
 
-            /*
-             * Comes back paused by a manager, so it is not offered until someone actually looks at it.
-             */
             gamingPC.IsDeleted = false;
             gamingPC.DeletedAt = null;
             // ACTIVE is set whatever state the machine held when it was deleted.
             gamingPC.State = GamingPCState.ACTIVE;
-            gamingPC.PausedByManager = true;
+            /*
+             * By default it comes back paused by a manager, so it is not offered until someone
+             * actually looks at it. A caller who has already done that can decline the pause.
+             * The value is always assigned, so a pause held at deletion does not linger.
+             */
+            gamingPC.PausedByManager = request.StartPaused;
             gamingPC.LastUpdate = DateTime.UtcNow;
 
             await gamingPCRepository.AddEventLogAsync(new EventLog
             {
                 Severity = EventLogSeverity.INFO,
                 GamingPCId = gamingPC.Id,
-                Description = "The deleted gaming PC was restored.",
+                Description = request.StartPaused
+                    ? RestoredPausedDescription
+                    : RestoredUnpausedDescription,
                 ManagerFullName = _user.Name,
                 Created = DateTime.UtcNow
             }, cancellationToken);
